Simplify the per-frame movement code of the minimap strip. The 54 pixels left out of the track are written as a number in two places, with a comment warning that they must agree. Moving the camera is spread over a chain of tiny methods, and the camera limit is applied by a hand-written sign check. We want the margin stated once and the frame's work readable in one place, so a later change to strip or camera cannot miss half of it. Camera and marker positions, the limit and all public members must stay as they are.

Two things happen each frame: the camera gets an x position, and the marker on the strip is placed to match it. The present code says this in a roundabout way. Update asks IsPress, which only returns m_bPress, and then calls TouchMinimapMove or CameraMinimapMove. Both end in MinimapMove, which writes the camera position and calls MinimapViewMove. To learn that the two branches differ only in where x comes from, I have to read four methods.

The other weakness is the number 54. Awake subtracts it from the sprite width to fill m_fMiniMapWidth, and TouchMinimapMove subtracts it again to work out how far a touch moves the camera. A comment in Awake tells the reader that the two must match, which is a sign that the code itself does not ensure it. If somebody changes the margin in Awake alone, the marker is scaled by one track width and the touch by another, so the marker drifts away from the finger.

I give the margin one named constant and let one small method return the sprite width minus that margin. Awake and the touch calculation both call it. The comment about keeping the two numbers in step then has nothing left to warn about, so it goes, and the constant carries the explanation of what the pixels are.

The tempting shortcut is to use m_fMiniMapWidth in the touch calculation, since it already holds the same difference. I decide against that. The field is filled in Awake and is public, while the touch code reads m_Sprite.width at the moment of the touch. If the sprite is resized later, or something assigns the field, the shortcut gives a different camera position from today's. A method that reads the sprite on every call keeps that timing, and m_fMiniMapWidth remains the value taken in Awake.

For the movement itself, Update can choose x with a single conditional: the touch position when m_bPress is set, the camera's own x otherwise. It then writes the camera position and calls MinimapViewMove. The touch method becomes a calculation that returns a number instead of moving anything. The write has to stay outside the conditional, because the idle branch writes too: it puts the camera's y and z back to 0 even when nobody touches the strip. Skipping it when idle looks like a harmless saving but would change what happens to a camera whose y or z has been altered elsewhere, so I keep it and keep the comment that states it.

The limit is a symmetric clamp written by hand: compare the absolute value with GameScene.m_fLimitCameraPos, then pick the positive or negative limit by sign. Mathf.Clamp between the negative and positive limit says the same thing in one line, and UnityEngine is already imported. Math.Abs is what the System import serves, so that import can go as well. The equivalence assumes the limit is not negative. That is probably always so, as a negative limit has no sensible meaning here, but it is worth a glance at where the value is set.

A worked case helps. Take a screen 1600 wide, a sprite 454 wide, a world 2000 wide and a limit of 300. A touch at x 1000 is 200 right of center. The present lines compute 1600 * 400 / 800 = 800, then 2000 * 200 / 800 = 500; the absolute value exceeds 300, so the camera goes to 300 and the marker to 400 * 300 / 2000 = 60. In the new form the track width is again 400, x is again 500, the clamp returns 300 and the marker lands on 60. A touch at x 600 gives -500 and ends at -300 and -60 both ways.

The odd inputs hold up too. A sprite exactly 54 wide makes the divisor 0, so a touch off center yields an infinite value, which both forms bring back to the limit on the matching side. A touch exactly at the center then yields NaN, which fails every comparison in both forms and passes through unchanged. That is no better than before, but it is no worse, and curing it is a separate question.

MinimapViewMove is the last step of the same path, and it reuses the name fMoveX for the marker's x although elsewhere it means the camera's x. It also reads the marker position twice just to carry y and z over. Copying the marker position, setting its x and writing it back removes both distractions, with the same formula in the same order.

Outside this class, MiniMap_Unit reads m_fMiniMapWidth and the world sizes and calls AddUnit, so the field must keep its name, type and value; the methods that disappear are all private. A test should pin the two touches above, an idle frame that keeps x while zeroing y and z, and a sprite resized after Awake, where the touch follows the new width while the marker scale keeps the old one.

@@ -5,7 +5,6 @@
  * onDragOut.
  */
 using UnityEngine;
-using System;
 
 public class GameSceneUI_Mini_Map : MonoBehaviour 
 {
@@ -26,6 +25,8 @@
     private bool m_bPress;
     private float m_fDragTime;
     private float m_fCheckTime = 0.02f;
+    // Pixels of the sprite width that are left out of the track.
+    private const float m_fTrackMargin = 54.0f;
 
     private Transform m_SpriteTr;
     private Transform m_CameraTr;
@@ -42,9 +43,7 @@
         m_Sprite = GetComponent<UI2DSprite>();
         m_SpriteTr = m_Sprite.transform;
 
-		// 54 pixels of the sprite width are left out of the track; TouchMinimapMove uses the same
-		// 54.
-		m_fMiniMapWidth = m_Sprite.width - 54;
+		m_fMiniMapWidth = GetTrackWidth();
         m_fMiniMapHeight = m_Sprite.height;
 	
         MinimapViewMove();
@@ -98,55 +97,38 @@
 
     private void Update()
     {
-        if (IsPress())
-        {
-            TouchMinimapMove();
-        }
-        else
-        {
-            CameraMinimapMove();
-        }
+        float fMoveX = m_bPress ? GetTouchCameraX() : m_CameraTr.localPosition.x;
+
+        // Camera y and z are reset to 0 every frame, pressed or not.
+        m_CameraTr.localPosition = new Vector3(fMoveX, 0, 0);
+        MinimapViewMove();
     }
 
-    private bool IsPress()
-    {
-        return m_bPress;
-    }
-
-    private void TouchMinimapMove()
+    // Camera x for the current touch, kept within GameScene.m_fLimitCameraPos on both sides.
+    private float GetTouchCameraX()
     {
         float fMove = Input.mousePosition.x - Screen.width * 0.5f;
         // Example: a screen 1600 wide and a sprite 454 wide give 1600 * 400 / 800 = 800; a touch
         // at x 1000 is 200 right of center, so the camera goes to a quarter of the world width
         // before the clamp.
-        float fReflectMove = Screen.width * (m_Sprite.width - 54.0f) / 800.0f;
+        float fReflectMove = Screen.width * GetTrackWidth() / 800.0f;
         float fMoveX = m_fWorldWidth * fMove / fReflectMove;
 
-        if (Math.Abs(fMoveX) > GameScene.m_fLimitCameraPos)
-        {
-            fMoveX = (fMoveX > 0) ? GameScene.m_fLimitCameraPos : -GameScene.m_fLimitCameraPos;
-        }
-        MinimapMove(fMoveX);
+        return Mathf.Clamp(fMoveX, -GameScene.m_fLimitCameraPos, GameScene.m_fLimitCameraPos);
     }
 
-    private void CameraMinimapMove()
+    // Reads the sprite on every call, so a resized sprite gives its new track width.
+    private float GetTrackWidth()
     {
-        MinimapMove(m_CameraTr.localPosition.x);
-    }
-
-    private void MinimapMove(float fMoveX)
-    {
-        // Camera y and z are reset to 0 on each call.
-        m_CameraTr.localPosition = new Vector3(fMoveX, 0, 0);
-        MinimapViewMove();
+        return m_Sprite.width - m_fTrackMargin;
     }
 
     private void MinimapViewMove()
     {
-        Vector3 cameraTrPos = m_CameraTr.localPosition;
+        Vector3 viewPos = m_MinimapViewTr.localPosition;
         // Marker x scales camera x by track over world width: 500 in a 2000 world on a 400 track
         // gives 100.
-        float fMoveX = m_fMiniMapWidth * cameraTrPos.x / m_fWorldWidth;
-        m_MinimapViewTr.localPosition = new Vector3(fMoveX, m_MinimapViewTr.localPosition.y, m_MinimapViewTr.localPosition.z);
+        viewPos.x = m_fMiniMapWidth * m_CameraTr.localPosition.x / m_fWorldWidth;
+        m_MinimapViewTr.localPosition = viewPos;
     }
 }
